The secrets scan only flags a string literal when it sits next to a secret-sounding name or inside a connection string. A provider token passed straight into a call or constructor, or kept under a neutral variable name, is never reported. Such literals should be flagged by their recognisable shape.

Today `ScanLine` has four ways to flag a non-comment line, the first being the `Pem` private-key header check. `NameValue` needs a left-hand name containing something like key, secret, token or password. `ConnPwd` only counts when the line also looks like a connection string. `FileRead` is about reading key files. So a line that passes a GitHub-style token (`ghp_` followed by 36 letters and digits) as an argument to a client constructor matches none of them and produces nothing. The same goes for an AWS key id stored in a field called `id`. The file already knows these shapes: `TokenPrefixes` and `AwsKeyId` exist, but only `LooksLikeToken` uses them, to redact a value pasted into the name position. They are never used to find a value.

I'll run one more check near the end of `ScanLine`, after the connection-string block and before the file-read check. It scans every double-quoted run of 16 or more non-space characters on the line. A literal is reported only if it passes `RandomChars`, contains a digit, is not a placeholder, and then either starts with a `TokenPrefixes` entry and has at least 16 characters after that prefix, or matches `AwsKeyId`. I prefer this to widening `NameValue`'s name list because the evidence here is the value itself, not its name. Loosening the name side would bring back the noise that regex is built to avoid.

Some edge cases. Comment lines have already returned by this point, and a line that `NameValue` or the connection-string rule already reported has returned too. `Add` would also drop a second finding on the same line. A CSS-like literal such as "sk-button-primary" has no digit and stays quiet. A timeout from `Matches` is caught by `ScanLines` like the other rules. In config files the rule name is `config-file-secret`, keeping the existing one-name-per-config-file convention. In code the rule is `provider-token`, at High severity, with no Name, since there is no meaningful identifier to show. The `TokenPrefixes` doc comment needs updating because the array now serves both purposes.

Tests should pin three cases. The bare `ghp_` literal in a constructor call produces one High `provider-token` finding; under the present lines it produces none. An `AKIA`-shaped 20-character literal produces one finding. A short or digit-free prefixed string produces no finding.

@@ -83,11 +83,16 @@
     private static readonly string[] Placeholders = ["guest", "password", "secret", "token", "apikey", "changeme", "change_me", "none", "null", "xxxx", "your", "replace", "example", "placeholder", "todo", "<", ">", "***", "...", "enter", "sample", "dummy", "test", "{"];
 
     /// <summary>Prefixes that mark a real provider token, so a "name" that starts a word with one of them is
-    /// treated as a pasted secret value rather than an identifier.</summary>
+    /// treated as a pasted secret value rather than an identifier, and a bare string literal that starts with
+    /// one is reported even when no secret-sounding name sits next to it.</summary>
     private static readonly string[] TokenPrefixes = ["ghp_", "gho_", "ghu_", "ghs_", "ghr_", "github_pat_", "glpat-", "xoxb-", "xoxa-", "xoxp-", "xoxs-", "xoxr-", "xapp-", "sk-", "sk_live_", "sk_test_", "rk_live_", "pk_live_", "AIza", "npm_", "eyJ", "SG.", "shpat_", "dop_v1_"];
 
     /// <summary>The shape of an AWS access key id.</summary>
     private static readonly Regex AwsKeyId = new(@"^(?:AKIA|ASIA|AGPA|AIDA|AROA|ANPA)[A-Z0-9]{12,}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Any double-quoted run of 16+ non-space characters; checked against the provider token shapes
+    /// so a token passed straight into a call (no secret-sounding name) is still found.</summary>
+    private static readonly Regex QuotedLiteral = new(@"""(?<val>[^""\s]{16,})""", RegexOptions.Compiled | RegexOptions.CultureInvariant, RegexTimeout);
 
     /// <summary>
     /// Folder names match case-insensitively at any depth, while SkipFolderPaths holds relative
@@ -323,6 +328,15 @@
             if (line.Contains("Server=", StringComparison.OrdinalIgnoreCase) || line.Contains("Data Source", StringComparison.OrdinalIgnoreCase) || line.Contains("User ID", StringComparison.OrdinalIgnoreCase))
             { Add(o, settings, new SecretFinding { Kind = kindForLiteral, Rule = cnRule, File = rel, Line = lineNo, Severity = SecretSeverity.High }); return; }
         }
+        // A string literal shaped like a provider token (known prefix or AWS key id), whatever it is assigned
+        // to or passed into. Only the location is kept; the literal is not.
+        foreach (Match q in QuotedLiteral.Matches(line))
+        {
+            var v = q.Groups["val"].Value;
+            if (!RandomChars.IsMatch(v) || !v.Any(char.IsDigit) || IsPlaceholder(v)) continue;
+            if (TokenPrefixes.Any(p => v.StartsWith(p, StringComparison.Ordinal) && v.Length >= p.Length + 16) || AwsKeyId.IsMatch(v))
+            { Add(o, settings, new SecretFinding { Kind = kindForLiteral, Rule = isCfg ? "config-file-secret" : "provider-token", File = rel, Line = lineNo, Severity = SecretSeverity.High }); return; }
+        }
         // A source line that reads a secret file (cert, key, credentials path): we do not report the value,
         // which lives in the file, but the app is going to need that file shipped when it runs.
         if (isCode)
